While the C2 trap to C2F transfer is flowing, the step waits for the target volume and shows only the volume status. If the flow dies away, nothing says so, and the trap stays at desorb temperature unnoticed. The status should show elapsed time and a rough time left, and warn clearly when the volume stops rising or never starts. The finished status should mention stalls. A transfer that stalled midway should not overwrite the starting DAC kept for the next run. The transfer must still end only at the target volume.

The flowing state has one question to answer on each tick: is FlowController.Volume still below _TargetVolume? If it is, the step copies a fresh DAC to the proportional valve, shows the volume status and breaks. Nothing in that branch looks at time or at whether the volume is any higher than it was a minute ago. A blocked line or an empty trap therefore looks the same to the step as a healthy transfer, and the step simply goes on waiting.

That matters here because waiting is not free. The C2 trap is held at the desorb temperature from Start until Finish, so a transfer that no longer moves gas keeps the trap hot for as long as it takes somebody to notice. The only hint is a volume figure in the status that has stopped changing, and an operator has to watch it for a while to be sure.

There is a second, quieter effect. When the target is finally reached, the ending state stores Valves.ProportionalValveDAC as the starting DAC for the next run. After a stall that value is probably the result of the controller pushing the valve open against a restriction. Start reuses any nonzero stored value, so the next sample would begin with a valve opening that belongs to a faulty transfer.

The obvious stronger reaction is to end the transfer after a long stall. I decide against it. C117Process runs this step through PerformWork and looks at whether that call returns false, and I have no confirmed way from here to mark the sample as bad. Ending early would probably hand a short sample to the following work as if it were complete. A warning leaves that decision with the operator, and the volume comparison stays the only way out of the flowing state.

To detect a stall I need a measure of progress that does not depend on units. The target flow rate is available, and an expected duration could be computed from it, but I would have to assume how rate and volume relate in time. A share of the target volume avoids that. I count progress when the volume has risen by at least 0.5 percent of the target since the last counted level, and I call the flow stalled after 60 seconds without such a rise.

Those two numbers also say which legitimate transfers could be flagged. A steady flow that needs more than 60 seconds for each 0.5 percent would take over 200 minutes for the whole volume. I consider that slow enough to deserve a remark. If some method really runs that slowly, the cost is a warning text and a starting DAC that is not refreshed, not an interrupted transfer. Both limits are named constants, so they are easy to adjust.

The comparison goes against the last counted level and not against the previous tick. Tick to tick differences would be tiny and noisy, so a healthy slow flow could look flat and a jittering dead one could look alive. With a fixed level, a slow rise adds up until it counts, while jitter around one value never does. A small dip is harmless too, because the level only moves upwards.

Take a target of 100, so the smallest rise that counts is 0.5. Suppose the last counted level is 40 after 120 seconds of flow. At present the status is the transfer text followed by the volume status, and nothing more. With the new lines it goes on with 02:00 elapsed and about 03:00 left, since 120 seconds times the remaining 60 divided by the gained 40 gives 180 seconds, assuming the volume began at zero.

Now let the volume creep from 40 to 40.3 over the next minute. The present branch treats this like any other tick. The new one sees less than 0.5 gained in 60 seconds, marks the flow as stalled and shows a warning with the time since the last counted rise. If the volume later reaches 40.6, the warning disappears and the time estimate returns, but the stall stays counted. Say the stored starting DAC is 90 and the valve ends at 180: today 180 is stored, afterwards 90 stays.

Flow that is late to start needs separate treatment. If the stored or configured starting DAC is too low, the controller may need more than a minute to open the valve far enough. The operator should hear about that, so the warning appears with its own wording. It must not block the DAC from being stored, though, because then the next run would start from the same low value and be late again. Only a stall after the first counted rise is therefore counted.

Keeping the old DAC after a stall fits the existing fallback. If an earlier good run stored a value, that value is used again. If the stored value is still zero, Start takes the configuration's default. I do not write zero after a stall, since that would throw away a good value. The order in the ending state also stays: the decision about the DAC comes before FlowEnding, which sets the valve DAC to 0.

For timing I use Stopwatch and not the wall clock. A transfer lasts long enough that a clock correction in the middle could invent a stall or hide one. The follow-up of the volume sits in a small private class which receives each reading and knows nothing of the hardware. It is created right after StartFlowing and takes the volume at that moment as its baseline, so any leftover offset does not count as gained gas.

The remaining time uses the last counted level, not the raw reading. After the first counted rise the gained volume is at least 0.5 percent of the target, so the division has a safe divisor. Before that there is no estimate, only the elapsed time. A target of zero never gets into the branch that updates the progress, and the object still exists when the ending state reads its stall count. During a stall I leave the estimate out, because an average rate says nothing useful then.

A test should pin down the limits: no warning just below 60 seconds, a warning from 60 on, and recovery once 0.5 percent is gained. It should check that a late start warns without counting, that two separate stalls count as two, and that one long stall counts as one. At step level, an undisturbed transfer should still store the final valve DAC and show the plain finished text, while a stalled one keeps the stored value and mentions the stalls. The status itself does gain the times on every run, so anything that reads that text exactly has to be checked.

@@ -4,10 +4,12 @@
  * place it evacuates the reservoir if needed and waits six seconds. It then opens the ultra-light
  * purge gas, starts the flow controller and copies its proportional-valve DAC to the valves each
  * tick. Finally it stops the flow and records it. The C2 trap runs in alias mode at the desorb
- * temperature from Start until Finish. The DAC in use at the end is stored in Parameters for the
- * next run.
+ * temperature from Start until Finish. While the gas flows, the status tells the elapsed and the
+ * estimated remaining time, or warns that the volume has stopped rising. The DAC in use at the end
+ * is stored in Parameters for the next run, unless the flow stalled on the way.
  */
 using System;
+using System.Diagnostics;
 using Belrador.IMS.Enums;
 using Belrador.SL2.Interfaces;
 using BelraRa.Data.Enums;
@@ -30,6 +32,20 @@
         private byte _StartingPVDAC;
         private double _TargetFlowRate;
         private double _TargetVolume;
+        /// <summary>
+        /// Follows the volume of the running transfer. Created when the flow starts.
+        /// </summary>
+        private TransferProgress _Progress;
+
+        /// <summary>
+        /// Time without a counted rise in volume after which the flow is reported as stalled.
+        /// </summary>
+        private const double StallWarningSeconds = 60;
+        /// <summary>
+        /// Smallest rise that counts as progress, as a fraction of the target volume. Being relative,
+        /// it suits small and large transfers alike.
+        /// </summary>
+        private const double MinimumRiseFraction = 0.005;
 
         public S13C_C2TrapToC2C(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "13C")
@@ -61,7 +77,8 @@
             _TargetFlowRate = Method.C2TransferFlowRate;
             _TargetVolume = Method.C2TransferVolume;
             // A stored value of zero falls back to the configuration's default starting DAC. Any
-            // nonzero value saved by an earlier FlowEnding is reused.
+            // nonzero value saved by an earlier FlowEnding is reused. Transfers that stalled midway
+            // save nothing, so the value comes from an undisturbed one.
             _StartingPVDAC = Parameters.C2FlowPVStartingDAC == 0 ? Parameters.Configuration.C2C2FFlowPVStartingDAC : Parameters.C2FlowPVStartingDAC;
 
             Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.EnableSetpointAlias(); // Enable The ability to use the Alias (vs the number number)
@@ -117,6 +134,8 @@
 
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDAC, 0, PressureSensors.Reservoir.Value, PressureSensors.System.Value,
                         10);
+                    // The volume at this moment is the baseline from which progress is measured.
+                    _Progress = new TransferProgress(FlowController.Volume, _TargetVolume);
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
 
@@ -128,7 +147,10 @@
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
 
-                        SetStatus($"C2 Trap to C2F Transfer {FlowController.VolumeStatus}");
+                        // A stall is only reported. Ending here would pass on a short sample as if it
+                        // were complete, so that decision is left to the operator.
+                        _Progress.Update(FlowController.Volume);
+                        SetStatus(GetTransferStatus());
                         break;
                     }
 
@@ -138,10 +160,12 @@
                 case CurrentOperation.FlowEnding:
                     // Saved before FlowEnding sets the DAC to 0. In the other order the stored
                     // value would be 0, and the next run would fall back to the configuration
-                    // default.
-                    Parameters.C2FlowPVStartingDAC = Valves.ProportionalValveDAC;
-
-                    SetStatus("C2 Trap to C2F Transfer Finished");
+                    // default. After a stall the DAC may have been driven far open, which is no good
+                    // starting point, so the value stored earlier is kept.
+                    if (_Progress.StallCount == 0)
+                        Parameters.C2FlowPVStartingDAC = Valves.ProportionalValveDAC;
+
+                    SetStatus(GetFinishedStatus());
                     FlowEnding();
                     Valves.UltraLightPurgeGas = false;
                     _CurrentOperation = CurrentOperation.Finishing;
@@ -156,6 +180,48 @@
             }
         }
 
+        /// <summary>
+        /// Status while the gas flows: the volume with the elapsed and estimated remaining time, or
+        /// with a warning when the volume does not rise.
+        /// </summary>
+        private string GetTransferStatus()
+        {
+            string status = $"C2 Trap to C2F Transfer {FlowController.VolumeStatus}";
+
+            if (_Progress.IsStalled)
+            {
+                string wait = FormatTime(_Progress.TimeSinceRise);
+
+                return _Progress.HasFlowed
+                    ? $"{status} - WARNING: flow stalled for {wait}"
+                    : $"{status} - WARNING: flow not established after {wait}";
+            }
+
+            status += $", {FormatTime(_Progress.Elapsed)} elapsed";
+
+            // Without a first counted rise there is no rate to estimate from.
+            if (_Progress.HasFlowed)
+                status += $", about {FormatTime(_Progress.EstimateTimeLeft())} left";
+
+            return status;
+        }
+
+        private string GetFinishedStatus()
+        {
+            if (_Progress.StallCount == 0)
+                return "C2 Trap to C2F Transfer Finished";
+
+            return $"C2 Trap to C2F Transfer Finished - flow stalls: {_Progress.StallCount}, starting DAC not updated";
+        }
+
+        /// <summary>
+        /// Minutes and seconds. The minutes run past 59 instead of wrapping.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes:00}:{time.Seconds:00}";
+        }
+
         private void FlowEnding()
         {
             // Records the flow data before Clear resets the controller, then zeroes the valve DAC
@@ -205,6 +271,77 @@
             // most 9. For example, 80 and 5 skip evacuation, while 150, or 80 with a reading of
             // 12, require it.
             return _TargetVolume <= 100 && PressureSensors.Reservoir.Value <= 9 ? false : true;
+        }
+
+        /// <summary>
+        /// Follows the volume of one transfer and tells whether it is still rising. The caller passes
+        /// in each reading; time is taken from Stopwatch, so clock changes have no influence.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            private readonly Stopwatch _SinceStart = Stopwatch.StartNew();
+            private readonly Stopwatch _SinceRise = Stopwatch.StartNew();
+            private readonly double _InitialVolume;
+            private readonly double _TargetVolume;
+            /// <summary>
+            /// Volume at the last counted rise. It only moves upwards.
+            /// </summary>
+            private double _CountedVolume;
+
+            public TransferProgress(double initialVolume, double targetVolume)
+            {
+                _InitialVolume = initialVolume;
+                _TargetVolume = targetVolume;
+                _CountedVolume = initialVolume;
+            }
+
+            /// <summary>
+            /// True from the first counted rise on.
+            /// </summary>
+            public bool HasFlowed { get; private set; }
+
+            public bool IsStalled { get; private set; }
+
+            /// <summary>
+            /// Number of stalls after the flow was established. A late start is not counted.
+            /// </summary>
+            public int StallCount { get; private set; }
+
+            public TimeSpan Elapsed => _SinceStart.Elapsed;
+
+            public TimeSpan TimeSinceRise => _SinceRise.Elapsed;
+
+            public void Update(double volume)
+            {
+                // Compared with the last counted level, not with the previous reading, so that a slow
+                // rise adds up while jitter around one value does not count.
+                if (volume - _CountedVolume >= _TargetVolume * MinimumRiseFraction)
+                {
+                    _CountedVolume = volume;
+                    _SinceRise.Restart();
+                    HasFlowed = true;
+                    IsStalled = false;
+                    return;
+                }
+
+                if (IsStalled || _SinceRise.Elapsed.TotalSeconds < StallWarningSeconds)
+                    return;
+
+                IsStalled = true;
+                if (HasFlowed)
+                    StallCount++;
+            }
+
+            /// <summary>
+            /// Estimate from the average rate so far. Only meaningful once HasFlowed is true.
+            /// </summary>
+            public TimeSpan EstimateTimeLeft()
+            {
+                double gained = _CountedVolume - _InitialVolume;
+                double missing = _TargetVolume - _CountedVolume;
+
+                return TimeSpan.FromSeconds(_SinceStart.Elapsed.TotalSeconds * missing / gained);
+            }
         }
 
         private enum CurrentOperation
